The gating recipe tests leave gaps in what they say about copying. On the cloned rule, only the time frame is checked, so a copy that lost its bounds or shared its rules with the source would go unnoticed. The panel is tried with just one combination of output options. We want confidence that a cloned recipe gates like its source and stays independent of it, and that the panel follows whichever recipe it was given last.

The clone test ends with a check that the first copied rule has a timeFrame of 3 and that the three track and object flags are still set. Its own comment says that timeFrame is the only part of the rule it looks at. Nothing there asks whether the copied rule still passes and rejects the same measurements, which is what a gate is for. A copy that dropped UpperValue or mixed up Criteria would satisfy both assertions.

The panel test has a similar hole. It gives the panel one recipe, with GenerateSubset off and GenerateMask and GenerateCount on, calls UpdateRecipe, and expects exactly those values. A panel that always reported mask and count on and subset off would pass, as would one that accepts the first replacement and ignores a later one.

For the clone I want to compare behaviour instead of listing fields. A recipe with a between rule and a not-between rule, both from 2 to 5, is cloned, and each original rule and its copy must agree on 1, 2, 3.5, 5 and 6. At 3.5 the between rule should pass and the not-between rule should not, so a copy that swaps the two or loses a bound shows up. If UpperValue came back as 0, for example, the between copy would most likely reject 3.5 while its source accepts it; today's assertions stay green in that case. Comparing the rule counts first also catches extra rules, and gives a clear failure for missing ones before any indexing. The timeFrame check stays where it is, since agreement on measurements would probably not reveal a lost time frame.

Agreement alone cannot tell a real copy from a shared rule object, because a shared rule agrees with itself for every value. So the last step raises the copy's LowerValue to 4 and expects the source to accept 2 still while the copy refuses it. I assume Clone makes new rule objects, which is probably so given that the time frame has to be carried over, but that should be confirmed by running the test. If it fails, the sharing is a genuine fault in the recipe and not a reason to weaken the check.

For the panel I considered a parameterised test with a fresh panel per case. I prefer one panel that receives two recipes in turn, because that also covers stale state left by the first one. The first pass keeps today's combination: subset false, mask and count true. The second reverses all three. A panel stuck on its first values passes today and fails on the second pass, where GenerateMask must be false. The expectations come from the loop variable and not from the dropped recipe, since the panel may hold that same object, and comparing it with itself would prove nothing.

The reflection call to UpdateRecipe is kept with its argument, so the dependence described in the file header remains. The header does count three cases, though, and speaks of a single replacing recipe, so it has to describe the fourth case and the repeated replacement. The work is confined to tests: no production behaviour changes, and every combination asserted today is still asserted.

@@ -1,7 +1,8 @@
 /*
- * Tests how a GatingRule decides pass or fail, and how gating recipes survive copying. Three cases
- * are checked: a between rule and a not-between rule with the same bounds, cloning a GatingRecipe,
- * and a params panel reading back a recipe that replaced its own. The panel test calls the private
+ * Tests how a GatingRule decides pass or fail, and how gating recipes survive copying. Four cases
+ * are checked: a between rule and a not-between rule with the same bounds, the settings a cloned
+ * GatingRecipe keeps, the gating decisions of a clone and its independence from the source, and a
+ * params panel reading back two recipes that replace its own in turn. The panel test calls the private
  * UpdateRecipe through reflection, so that test depends on the method's name and its single recipe
  * parameter.
  */
@@ -42,16 +43,41 @@
         }
 
         [Fact]
+        public void AClonedRecipeGatesLikeItsSourceAndOwnsItsRules()
+        {
+            var recipe = new GatingRecipe { Measurements = new[] { "Speed" } };
+            recipe.GatingRules.Add(new GatingRule { MeasureName = "Speed", Criteria = GatingFilterCriteria.IsBetween, LowerValue = 2, UpperValue = 5 });
+            recipe.GatingRules.Add(new GatingRule { MeasureName = "Speed", Criteria = GatingFilterCriteria.IsNotBetween, LowerValue = 2, UpperValue = 5 });
+
+            var copy = (GatingRecipe)recipe.Clone();
+            Assert.Equal(recipe.GatingRules.Count, copy.GatingRules.Count);
+            // A lost bound or a changed criteria makes a copied rule disagree on one of these values.
+            foreach (double v in new double[] { 1, 2, 3.5, 5, 6 })
+                for (int i = 0; i < recipe.GatingRules.Count; i++)
+                    Assert.Equal(recipe.GatingRules[i].CriteriaMet(v), copy.GatingRules[i].CriteriaMet(v));
+            // Tightening the copied rule must not reach the source.
+            copy.GatingRules[0].LowerValue = 4;
+            Assert.True(recipe.GatingRules[0].CriteriaMet(2) && !copy.GatingRules[0].CriteriaMet(2));
+        }
+
+        [Fact]
         public void AReplacingRecipeKeepsItsOutputOptionsWhenThePanelReadsThemBack()
         {
             var panel = new GatingRecipeParamsPanel(new[] { "Area" }, GatingRecipe.GateRuleType.GateOnObjects);
-            var dropped = new GatingRecipe { Measurements = new[] { "Area" }, GenerateSubset = false, GenerateMask = true, GenerateCount = true };
-            dropped.GatingRules.Add(new GatingRule { MeasureName = "Area", Criteria = GatingFilterCriteria.IsGreaterThan, LowerValue = 2 });
-            panel.ReplaceGatingRecice(dropped);
-            // UpdateRecipe gets the panel's own Recipe. Afterwards the output flags must still
-            // match the replacing recipe: mask and count on, subset off.
-            typeof(GatingRecipeParamsPanel).GetMethod("UpdateRecipe", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { panel.Recipe });
-            Assert.True(panel.Recipe.GenerateMask && panel.Recipe.GenerateCount && !panel.Recipe.GenerateSubset);
+            // The same panel takes both recipes in turn. The second one reverses every output flag,
+            // so a flag left over from the first replacement is noticed.
+            foreach (bool subset in new[] { false, true })
+            {
+                var dropped = new GatingRecipe { Measurements = new[] { "Area" }, GenerateSubset = subset, GenerateMask = !subset, GenerateCount = !subset };
+                dropped.GatingRules.Add(new GatingRule { MeasureName = "Area", Criteria = GatingFilterCriteria.IsGreaterThan, LowerValue = 2 });
+                panel.ReplaceGatingRecice(dropped);
+                // UpdateRecipe gets the panel's own Recipe. Afterwards the output flags must still
+                // match the recipe that was put in last.
+                typeof(GatingRecipeParamsPanel).GetMethod("UpdateRecipe", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { panel.Recipe });
+                Assert.Equal(subset, panel.Recipe.GenerateSubset);
+                Assert.Equal(!subset, panel.Recipe.GenerateMask);
+                Assert.Equal(!subset, panel.Recipe.GenerateCount);
+            }
         }
     }
 }
